When a theme JSON document lacks one of the top-level sections that ApplicationTheme needs, Create fails with a bare NullReferenceException. That exception does not say which section is missing. A section with the wrong shape fails with whatever error the serializer raises, and again nothing ties it to the key. Because building stops at the first fault, someone fixing a theme file finds its problems one run at a time. Create should check every section and then fail once, with a message that names each missing or unreadable key. That makes hand-edited themes practical to debug.

Create builds an ApplicationTheme by calling Read once per constructor argument, 26 times in all. Read indexes _rootObj by key and calls ToObject on the result. The doc comment on Read already states the weakness: a missing key gives null and ToObject then throws NullReferenceException. That exception carries no key name. The arguments are evaluated left to right, so only the first bad section ever surfaces. A section that exists but does not deserialize into its block type fails inside ToObject with a serializer error, and that error does not name the top-level key either.

I want Create to keep going past a bad section, gather every problem, and throw a single exception that lists them all. The natural place to record a problem is Read, since it is the one spot that knows both the key and the target type. I give the factory a private _problems list. Create clears it first so that a second call on the same factory starts clean. Read looks the key up with JObject.TryGetValue, which matches the exact key just as the indexer did. If the key is absent, Read records a line such as "PopupTheme" is missing and returns default(T). If the key is present, Read calls ToObject inside a try. JsonException, FormatException and ArgumentException are caught, and each becomes a line naming the key, typeof(T).Name and the serializer's message. Any other exception still propagates unchanged.

I considered passing the list into Read as a parameter instead of using a field. That would mean rewriting all 26 argument lines for no gain in behaviour, and those lines are the part of the method most worth leaving alone, because their order has to track the ApplicationTheme constructor. With the field, the argument list stays exactly as it is. The return simply becomes a local theme. Once the constructor call completes, Create checks _problems. If the list is non-empty, Create throws a FormatException whose message starts with "The theme document is invalid:" and puts each problem on its own line prefixed with " - ". Otherwise it returns the theme as before. FormatException fits because the input document is at fault, and it is in the standard library, so no new dependency is needed.

One caveat remains. With missing sections, Read now hands null to the ApplicationTheme constructor instead of throwing first. ApplicationTheme probably just stores its arguments, but that still has to be checked. A constructor that rejects null would throw before the collected problems are reported. A JSON null value is also worth pinning down. The key exists, so TryGetValue succeeds, and ToObject on a null token yields default(T), just as the old indexer path did. I deliberately do not flag it, so that behaviour stays the same.

Take a document that is otherwise complete but has no "PopupTheme" and no "ScrollbarTheme" key. Today Create throws NullReferenceException while evaluating the PopupTheme argument and never reaches ScrollbarTheme. Under the new lines, both reads return null and record a problem, and Create throws FormatException. The message lists "PopupTheme" is missing and then "ScrollbarTheme" is missing, in argument order. A second example: if "CheckboxTheme" holds an array where an object is expected, ToObject raises a JsonSerializationException. The message then contains a line saying "CheckboxTheme" could not be read as CheckboxTheme, followed by the serializer's own text.

The one change callers will notice is the exception type. ResourceBasedThemeFactory passes the JSON text in and returns Create's result directly, so a broken theme resource now surfaces as FormatException instead of NullReferenceException. A malformed document still fails in the constructor through JObject.Parse, untouched. The doc comment on Read describes the old NullReferenceException, so it has to be rewritten. The file header gets a sentence about the aggregated report. The new code needs System and System.Collections.Generic for the list, Environment and FormatException, and Newtonsoft.Json for JsonException.

Tests should cover several cases. A complete document must produce a theme with no exception. A document missing two keys must throw one FormatException naming both, in argument order. A wrongly shaped section must be reported by key and type. Calling Create twice on a valid factory must not carry over stale problems.

@@ -1,9 +1,13 @@
 /*
  * Builds an ApplicationTheme from a JSON document. The whole text is parsed once in the
  * constructor, so malformed JSON fails there and not in Create. Create then turns each top-level
- * key, named after an ApplicationTheme property, into that property's block type.
+ * key, named after an ApplicationTheme property, into that property's block type. Create checks
+ * every key before failing and reports all missing or unreadable keys in one FormatException.
  */
+using System;
+using System.Collections.Generic;
 using Ralleza.Windows.ViewModels.ColorThemes.Blocks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Ralleza.Windows.ViewModels.ColorThemes
@@ -11,6 +15,7 @@
     class ThemeFactoryJSON : IThemeFactory
     {
         private readonly JObject _rootObj;
+        private readonly List<string> _problems = new List<string>();
 
         public ThemeFactoryJSON(string json)
         {
@@ -23,7 +28,8 @@
             // nameof ties each JSON key to a property name: renaming a property changes the key
             // the JSON must supply. Arguments are positional and must match the constructor order
             // in ApplicationTheme.
-            return new ApplicationTheme(
+            _problems.Clear();
+            var theme = new ApplicationTheme(
                 Read<ThemeColor>(nameof(ApplicationTheme.PrimaryColor)),
                 Read<ButtonTheme>(nameof(ApplicationTheme.PrimaryButtonTheme)),
                 Read<ButtonTheme>(nameof(ApplicationTheme.ButtonTheme)),
@@ -51,16 +57,41 @@
                 Read<TimePickerTheme>(nameof(ApplicationTheme.TimePickerTheme)),
                 Read<ScrollbarTheme>(nameof(ApplicationTheme.ScrollbarTheme))
                 );
+
+            if (_problems.Count > 0)
+            {
+                throw new FormatException(
+                    "The theme document is invalid:" + Environment.NewLine + " - " +
+                    string.Join(Environment.NewLine + " - ", _problems));
+            }
+
+            return theme;
         }
 
         /// <summary>
-        /// The JObject indexer looks up the key exactly, matching case. A missing key yields null,
-        /// and calling ToObject on it throws NullReferenceException. For example, "PrimaryColor"
-        /// must be a top-level key whose value deserializes to ThemeColor.
+        /// Looks the key up exactly, matching case. A missing key, or a value that does not
+        /// deserialize to T, is recorded in _problems and yields default(T) so that Create can
+        /// report every problem at once. For example, "PrimaryColor" must be a top-level key
+        /// whose value deserializes to ThemeColor.
         /// </summary>
         private T Read<T>(string name)
         {
-            return _rootObj[name].ToObject<T>();
+            JToken token;
+            if (!_rootObj.TryGetValue(name, out token))
+            {
+                _problems.Add($"\"{name}\" is missing");
+                return default(T);
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is ArgumentException)
+            {
+                _problems.Add($"\"{name}\" could not be read as {typeof(T).Name}: {ex.Message}");
+                return default(T);
+            }
         }
     }
 }
